When a saved configuration file doesn't match any known configuration version, the user always gets the same notification: the file's software version "is not supported". That is often wrong. The file may come from hardware the provider doesn't know at all. Or the software version may be fine, and only the spec id (or the default configuration) is missing for it. The user can't tell which of these happened and has nothing to act on.

The failure notification and the log entry should name the part of the file's identity that has no match. Successful loads must behave exactly as today.

`LoadConfiguration` narrows `ExistingConfigurationVersions` in three steps. First it keeps versions whose `HardwareVersion.Header` equals the file's `HwVersion`. Then it keeps those whose `SoftwareVersion.IsEqual` the file's `Version`. Finally it takes the first version whose `Key` fits the spec id: a null `Key` when `SpecId` is `DefaultConfigurationSpecId`, otherwise a `Key.SpecId` equal to the file's spec id.

Any of the three steps can come up empty. The else branch only sees the final null, so it can't tell them apart. It always logs "software version does not exist" and sends "Failed to load selected configuration file, because <Version> version is not supported." That sentence is only true when the failing step is the middle one.

The two intermediate sequences are already named locals, so the branch has everything it needs. In the failure branch I can ask `configurationByHardware.Any()` and, only if that is true, `configurationByHardwareAndVersion.Any()`. Those two flags identify the first step that failed.

I considered rebuilding the query as separate eager lists up front, so counts are ready before selection. That would run the filters on every open, including the successful ones, and would change the shape of the selection code. The selection code is fine as it is. Asking `Any()` only after `FirstOrDefault` returned null keeps the success path untouched.

The cost is re-enumerating `ExistingConfigurationVersions` on the failure path. It is probably an in-memory collection, but that is worth checking. I also have to correct the comment saying the filters run only at `FirstOrDefault`, and extend the header comment, which currently says nothing about what the failure names.

The wording goes into a small static helper placed before `LoadConfiguration`. It takes the portation and the two flags and returns one sentence:
- Unknown hardware: it names the hardware version.
- Unknown software version: it keeps today's sentence character for character, so that case reads exactly as now.
- Version found but nothing with the right key: it splits on `DefaultConfigurationSpecId`. Spec id 1 reports that the default configuration isn't available for the version, since that id means "no Key" rather than a literal spec. Any other id is named explicitly.

The messenger gets this sentence. The log line keeps the version and spec id, adds the hardware header, and appends the same reason. It no longer claims the software version is the problem when it might not be.

Edge cases:
- When the hardware flag is false, the version check is skipped and treated as false. An empty hardware set can't contain a matching version anyway, so the ordering matches the selection.
- Duplicates and provider order don't matter here, because only emptiness is tested.
- Any file that selects a configuration today still selects the same one and follows the same `SetCurrentConfigurationByIdentity` path. Provider failures and read failures are untouched.

Examples:
- A file with `HwVersion` "HW-A" that no provider entry has, and `Version` 2.1. Today the user reads "Failed to load selected configuration file, because 2.1 version is not supported." Afterwards they read "…because hardware version HW-A is not supported."
- A file whose hardware and version both exist but whose `SpecId` is 3, with no entry keyed 3. Today it produces the same misleading version message. Afterwards it reads "…because spec id 3 is not available for 2.1 version."
- A file with `SpecId` 1 where every matching entry has a `Key` now reports that the default configuration is not available for 2.1.

The existing test that opens an unknown-version file should still get the unchanged version sentence, provided its hardware header is known. New cases should cover:
- an unknown hardware header
- a known version with a missing spec id
- a known version with no default (null-Key) entry

Each should assert the notification text and that the current device was not reinitialized.

@@ -4,7 +4,9 @@
  * the provider is then matched by hardware header, software version and spec id. The matched
  * version becomes the current configuration, and the stored property values are applied after the
  * device is initialized. Read errors, unknown versions and provider failures are logged or sent to
- * the messenger as failure notifications instead of being thrown.
+ * the messenger as failure notifications instead of being thrown. When no version matches, the
+ * notification names the first part of the file's identity that has no known version: the hardware
+ * header, the software version for that hardware, or the spec id for that version.
  */
 using System;
 using System.Linq;
@@ -57,10 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Explains which part of the file's identity has no known configuration version, in the
+        /// same order as the selection: hardware header, then software version, then spec id.
+        /// </summary>
+        private static string DescribeMissingConfiguration(ConfigurationPortation configurationPortation,
+            bool hardwareKnown, bool versionKnown)
+        {
+            if (!hardwareKnown)
+            {
+                return "Failed to load selected configuration file, because hardware version " +
+                    configurationPortation.HwVersion + " is not supported.";
+            }
+            if (!versionKnown)
+            {
+                return "Failed to load selected configuration file, because " + configurationPortation.Version +
+                    " version is not supported.";
+            }
+            if (configurationPortation.SpecId == DefaultConfigurationSpecId)
+            {
+                return "Failed to load selected configuration file, because the default configuration is not available for " +
+                    configurationPortation.Version + " version.";
+            }
+            return "Failed to load selected configuration file, because spec id " + configurationPortation.SpecId +
+                " is not available for " + configurationPortation.Version + " version.";
+        }
+
         private void LoadConfiguration(CurrentDevice currentDevice,
             ConfigurationPortation configurationPortation)
         {
-            // Both filters are lazy and run only at FirstOrDefault. The hardware header must be
+            // Both filters are lazy and run at FirstOrDefault, and again only when nothing matches,
+            // to tell which part of the identity is unknown. The hardware header must be
             // exactly equal, and the software version is compared with IsEqual.
             var configurationByHardware = _configurationProvider.ExistingConfigurationVersions
                 .Where(cfg => cfg.HardwareVersion.Header == configurationPortation.HwVersion);
@@ -104,9 +133,13 @@
             else
             {
                 // When no known version matches, the device is left unchanged, and the user is
-                // told the file's version is not supported.
-                Log.Error($"Failed to open configuration. {configurationPortation.Version}, Spec Id = {configurationPortation.SpecId} software version does not exist.");
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Failed to load selected configuration file, because " + configurationPortation.Version + " version is not supported."));
+                // told which part of the file's identity is not supported: the hardware header,
+                // the software version for that hardware, or the spec id for that version.
+                var hardwareKnown = configurationByHardware.Any();
+                var versionKnown = hardwareKnown && configurationByHardwareAndVersion.Any();
+                var reason = DescribeMissingConfiguration(configurationPortation, hardwareKnown, versionKnown);
+                Log.Error($"Failed to open configuration. Hardware = {configurationPortation.HwVersion}, {configurationPortation.Version}, Spec Id = {configurationPortation.SpecId}. {reason}");
+                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(reason));
             }
         }
     }
